The fixed collation list can only be had as a whole. Code that holds one collation name and wants its entry, for example to show its description, has to build a child for every line of the embedded text and then search the result itself, including deciding how letter case is treated. Please make it possible to ask the fixed list for a single collation by name, ignoring case, and to get nothing back when the list does not contain it. The entry must match what the full list gives for that collation, and the full list must stay as it is.

GetFixedListCollationTrls reads the embedded AzureCollationListData1_0 text line by line, splits each line on '|', and turns every line with more than one part into a child through CreateChildTrl, adding it to a TrlCollection. That is right for filling a picker, but it is the only way to reach the names and descriptions in that text. Reading, splitting and collecting all happen in one loop, so nothing smaller than the complete collection can be asked for.

The need comes from the other direction: a caller knows one name and wants the entry that belongs to it. The collation editor already calls the fixed list with a locator for the current database, and the Azure database properties code builds such a locator too, so a caller with a location and one collation name in hand is a likely one. Today it would have to create a Trl for each line, walk the collection, and pick its own comparison.

I add a public static FindFixedListCollationTrl that takes the connection, the list location and the collation name. The first two arguments have the same meaning as in GetFixedListCollationTrls, so a caller can pass the same locator to either. It parses the location the same way and hands the same four values to CreateChildTrl, which is what makes the single result equivalent to the matching member of the full list.

Copying the read loop into the lookup would be quicker to write, but then two places would decide which lines count and how they are split, and they could drift apart. Instead the existing loop becomes a private iterator, ReadFixedCollationList, which yields the split parts of each usable line. The full list then consumes every item, and the lookup stops at the first match. Calling GetFixedListCollationTrls from the lookup and searching its result would also avoid duplication, but it keeps the cost of creating a child per line, which is half of what is awkward now.

The old comment in the loop says the text is sorted by name and mentions fast searching, which suggests a binary search or an early stop once the names have passed the target. I do not take that route. It would depend on the exact ordering used when the text was prepared, and an ordinal order and a culture order disagree about underscores and letter case. A forward scan that stops at a match is correct in any order. That comment also speaks of creating the collation object there, which is no longer true of the iterator, so I reword it.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. SQL Server accepts collation names in any letter case, so a name typed by a user or kept in a script may not match the spelling in the list. The returned child takes its name from the list line and not from the argument, so its name is the same one the full list would show.

Take the line "Latin1_General_CI_AS|Latin1-General, case-insensitive" and a caller holding "latin1_general_ci_as". Under the present lines the caller gets one child per usable line and must find this one itself; a plain == on the name fails because of the capitals. Under the new lines the lookup compares the first part without regard to case, matches, and returns one child built from "Latin1_General_CI_AS" and "Latin1-General, case-insensitive". Later lines are not read as entries at all.

For a name such as "No_Such_Collation" every comparison fails and the lookup returns null, which I state in its summary because the caller must check for it. A null name takes the same path, since string.Equals accepts null and no split part is null. An empty line or a line without '|' is still skipped by the length check, so it can never be found, just as it never appears in the full list. For "A|B|C" both consumers read only the first two parts, so the name is A and the description is B.

Turning the loop into an iterator raises two points. The reader now opens when enumeration starts, but both callers enumerate at once with foreach, so no open stream escapes. When the lookup returns from inside its foreach, the iterator is disposed and its using block closes the reader, even though the explicit Close after the loop is not reached. The full list still parses the location first, then adds children in line order, with the same arguments as before.

A test should compare the lookup with the full list: for a name taken from one of its children, the lookup in a different letter case should return a child with the same name and description. A second case should pin null for an unknown name. It is also worth pinning that the full list keeps its count and order, because that method now depends on the shared iterator. The header comment gains a sentence about the lookup so the overview stays complete.

@@ -3,7 +3,8 @@
  * for each collation. On a non-Azure connection the registered SqlServer 8.0 query runs, and
  * CreateTrl turns each result row into a child. On Azure, GetTrls skips the query and builds the
  * same kind of children from the embedded AzureCollationListData1_0 text, where each line is
- * Name|Description. VistaAddedCollations separately parses the embedded
+ * Name|Description. FindFixedListCollationTrl looks up a single collation by name in that same
+ * text. VistaAddedCollations separately parses the embedded
  * CollationVistaAddedListData once into a shared static list.
  */
 using System;
@@ -157,6 +158,40 @@
          TrlParser parser = new TrlParser(collationTrlLocation);
          TrlCollection results = new TrlCollection();
 
+         foreach (string[] nameDesc in ReadFixedCollationList())
+         {
+            results.Add(CollationListTrl.CreateChildTrl(iconnection, parser.Schema, nameDesc[0], nameDesc[1]));
+         }
+         return results;
+      }
+
+      /// <summary>
+      /// Looks up one collation in the embedded fixed list, ignoring case. Returns the same kind of
+      /// child as GetFixedListCollationTrls, or null if the list has no collation of that name.
+      /// </summary>
+      public static ITrl FindFixedListCollationTrl(IConnection iconnection, string collationTrlLocation, string collationName)
+      {
+         // Takes the same location as GetFixedListCollationTrls, so the child belongs to the same database.
+         TrlParser parser = new TrlParser(collationTrlLocation);
+
+         foreach (string[] nameDesc in ReadFixedCollationList())
+         {
+            // SQL Server accepts collation names in any case. The child keeps the spelling of the list.
+            if (string.Equals(nameDesc[0], collationName, StringComparison.OrdinalIgnoreCase))
+            {
+               return CollationListTrl.CreateChildTrl(iconnection, parser.Schema, nameDesc[0], nameDesc[1]);
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Yields the split parts of each usable line of the embedded fixed list, in file order.
+      /// Index 0 is the name and index 1 is the description.
+      /// </summary>
+      private static IEnumerable<string[]> ReadFixedCollationList()
+      {
+         // The reader is closed when the enumeration ends, also when the caller stops early.
          using (StreamReader sr = new StreamReader(new MemoryStream(Q.AzureCollationListData1_0)))
          {
             while (true)
@@ -168,8 +203,8 @@
                }
                else
                {
-                  // This has been already sorted by name, and creating new collation object, not a problem.
-                  // We assume this structure for fast searching.  Name|Description is the format of each row.
+                  // The rows are expected to be sorted by name already, and they are yielded as they come.
+                  // Name|Description is the format of each row.
                   string[] nameDescSplit = line.Split(new char[] { '|' });
                   if (nameDescSplit != null)
                   {
@@ -178,15 +213,13 @@
                      // ignored.
                      if (nameDescSplit.Length > 1)
                      {
-                        ITrl trl = CollationListTrl.CreateChildTrl(iconnection, parser.Schema, nameDescSplit[0], nameDescSplit[1]);
-                        results.Add(trl);
+                        yield return nameDescSplit;
                      }
                   }
                }
             }
             sr.Close();
          }
-         return results;
       }
    }
 }
